The settings dialog accepts any IPv4 address as the default subnet mask, so values like 255.0.255.0 or 192.168.1.10 are saved as masks. Only masks whose one bits form a single leading run should be accepted. Any other value should get the existing subnet mask warning.

When OK is pressed, btnOK_Click joins the four mask octets and passes the string to IPAddress.TryParse. It then rejects only results whose AddressFamily is not InterNetwork. That test proves the text is an IPv4 address, but it does not prove it is a subnet mask. A mask must be a block of one bits followed only by zero bits. Today 255.0.255.0 passes both tests, so bNewSettingsOK becomes true. The caller then stores that string as SubnetMask and later uses it as a mask, which gives wrong network ranges.

The dialog already has the right reaction for a bad mask: the "Default subnet mask not in the correct format" warning and an early return that keeps the window open. So I extend the existing InterNetwork condition with a contiguity test instead of adding a new message or a separate branch. The test takes the bytes from GetAddressBytes, builds a 32-bit value and inverts it to get the host bits. The mask is valid exactly when those host bits form a run of ones at the low end. That holds when host & (host + 1) is zero. I keep this in a small private static helper so the condition stays readable. I wrap the arithmetic in unchecked, because 0.0.0.0 makes host 0xFFFFFFFF and host + 1 wraps to 0.

Some examples with their values:
- 255.255.255.0 gives host 0x000000FF; host + 1 is 0x100 and the AND is 0, so it is accepted, as it is today.
- 255.0.255.0 gives host 0x00FF00FF; host + 1 is 0x00FF0100 and the AND is 0x00FF0000, so it now shows the warning where it was accepted before.
- 255.255.255.255 and 0.0.0.0 both stay accepted, as /32 and /0.
- The octet parsing is untouched, so anything TryParse reads as octal or hex is judged by its parsed bytes.

The gateway check and the scan duration check stay as they are. Callers see only that a non-contiguous mask no longer comes back with bNewSettingsOK true. A test should pin down those four masks, plus one mask with a single stray bit such as 255.255.254.1, which must now be rejected. I also update the comment above the checks so it mentions the mask shape test.

@@ -154,10 +154,11 @@
 
             // Checks run in the order mask, gateway, duration; the first failure shows a warning
             // and returns with the window still open for correction. TryParse also accepts IPv6
-            // text, which is why each address gets a separate InterNetwork check.
+            // text, which is why each address gets a separate InterNetwork check; the mask must
+            // also be a contiguous run of one bits, since any IPv4 address would parse here.
             if (IPAddress.TryParse(SubnetMaskSetting, out tmpSubnetMask))
             {
-                if (tmpSubnetMask.AddressFamily != AddressFamily.InterNetwork)
+                if (tmpSubnetMask.AddressFamily != AddressFamily.InterNetwork || !IsContiguousMask(tmpSubnetMask))
                 {
                     MessageBox.Show("Default subnet mask not in the correct format", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
@@ -206,6 +207,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A subnet mask must be a run of one bits followed only by zero bits, as in 255.255.255.0;
+        /// a value such as 255.0.255.0 parses as IPv4 but is no valid mask.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            byte[] maskBytes = mask.GetAddressBytes();
+            uint maskBits = ((uint)maskBytes[0] << 24) | ((uint)maskBytes[1] << 16) | ((uint)maskBytes[2] << 8) | maskBytes[3];
+            uint hostBits = ~maskBits;
+
+            //host bits must be a run of ones at the low end, so adding 1 clears all of them
+            return unchecked((hostBits & (hostBits + 1)) == 0);
+        }
+
         private void SetNetworkFields()
         {
             IPAddress tmpSubnetMask;
